The two GetSideBeamMatWidth overloads are copies of each other. Each is about ninety lines, and the only real difference is which face number goes to GetPartRange. Any fix to the left/right replacement test, the reversed-view handling or the core-line output has to be made twice. The two copies already differ in their comments. While keeping the shared body, the reversed-view condition, which is written out twice per copy, should be stated once. Callers of both overloads must see exactly the same results as today.

Both public overloads of GetSideBeamMatWidth follow the same steps. They copy five fields from robjData into a new DrawSideBeamMat and call BuildMaterialSide to get drawSide and coreLine. They ask GetPartRange for an inclusive index range and walk drawSide.MatLine over that range. For each MatLine they decide whether to rebuild outLWidth and outRWidth from PosL and PosR. After the loop they swap the two lists when DrawMode is 1 and the view is reversed, and they build outCoreLine from coreLine.

The one-argument overload passes drawSide.FaceNo to GetPartRange. The overload with vbytFaceNo passes the caller's face. Apart from comments, nothing else differs. The second copy even has its own comment on the after-loop swap that the first copy lacks, which shows the two are already drifting apart.

The cause is plain copy-and-paste. Two copies of the replacement test mean two places to get the Out_Left/Out_Right comparison wrong. It also means two places where the seeding behaviour matters: whatever the caller leaves in outLWidth and outRWidth on entry is compared on the first MatLine.

My plan is to keep one body. I will move the first overload's body into a private static FillSideBeamMatWidth that takes robjData by ref, plus a bool useFaceNo and a byte vbytFaceNo. Both public overloads then become one-line calls: the first passes false and 0, the second passes true and its vbytFaceNo. Both public signatures stay as they are, so FillBeamSide's neighbours and any other callers of GetSideBeamMatWidth compile and behave as before.

Inside the shared body, GetPartRange is called in an if/else on useFaceNo: one branch passes vbytFaceNo, the other drawSide.FaceNo. I considered picking the face into a local with a conditional expression. But I would then have to commit to FaceNo's declared type, and I would rather not assume it. The two explicit calls use exactly the argument expressions that stand in the code today, so they compile for whatever type FaceNo has.

I also considered a nullable face parameter instead of the bool. A bool plus byte keeps the file's plain style and avoids any boxing or type question. It also makes the 0 passed by the first overload harmless, because that value is never read when useFaceNo is false.

The second thing worth simplifying is the reversed-view test. The expression DrawMode == 1 && DView == Reverse is evaluated once per MatLine inside the loop to flip leftSide and rightSide, and once more after the loop to decide the swap. Neither robjData.DrawMode nor drawSide.DView is assigned anywhere in the loop: the body only reads them and rebuilds the two lists. So the condition can be computed once, right after GetPartRange, into a local named reversed. Both the in-loop branch and the after-loop swap then test that local. The value is identical at every point where it was evaluated before, so this cannot change which sides are expected or whether the lists are swapped.

Comments need care. The second copy's note that only the GetPartRange call differs and that the side tests still depend on drawSide.DView becomes the comment above the if/else, reworded for a face that is optional. Its note that the swap happens after every MatLine was tested, so the replacement tests compare against unswapped lists, moves to the swap in the shared body, where it stays true. The public second overload keeps its summary, which still describes it correctly: same as the overload above except that GetPartRange gets vbytFaceNo. The shared helper gets a short summary explaining useFaceNo. The one-argument overload keeps its long summary, because it still describes what that call produces.

Edge cases carry over unchanged because the loop body is moved, not rewritten. If GetPartRange returns an empty range (endIndex below startIndex), the loop does not run. The caller's lists survive untouched, apart from the final swap in reversed mode, and outCoreLine is still set. A MatLine with a single point in PosL clears outLWidth and leaves it empty, so the next MatLine is always accepted, exactly as before. A caller that seeds outLWidth with a non-Line figure still gets it replaced on the first MatLine.

Consider a concrete case. BuildMaterialSide reports FaceNo 1 with a normal view and DrawMode 0. The range comes back as 0 to 2, and all three MatLines have PosL[0] Out_Left of the line held so far. Today the one-argument overload rebuilds outLWidth three times and ends with MatLine[2]'s segments. In the new code it calls the helper with useFaceNo false, GetPartRange receives drawSide.FaceNo, which is 1, reversed is false, and the result is again MatLine[2]'s segments.

Now the second overload with vbytFaceNo 3, DrawMode 1 and DView Reverse. Today it asks GetPartRange for face 3's range. Inside the loop it tests left points against Out_Right and right points against Out_Left, then swaps the lists at the end. In the new code useFaceNo is true, so GetPartRange gets 3. reversed evaluates to true once, the expected sides flip in every iteration, and the swap happens after the loop. The outputs are the same.

What else needs to change: nothing outside these two methods. BuildMaterialSide, GetPartRange and the MatLine type are used exactly as before. The new private helper has a name no other part of the partial class uses, as far as I can tell, so it should not collide. That is probably so, but it is worth a quick search across the other zLNDrawMaterial parts before merging.

A test should pin down three things. First, for a material where BuildMaterialSide's face and a different explicit face give different part ranges, the two overloads return the widths of their own ranges. Second, when the explicit face equals drawSide.FaceNo, both overloads return identical outLWidth, outRWidth and outCoreLine. Third, in DrawMode 1 with a reversed view, the lists come back swapped relative to normal mode. A seeded outLWidth on entry should also still influence the first comparison.

The result is one place to maintain the width-selection rules, with the two entry points reduced to a choice of face. The reversed-view condition is written once and read in the two spots that need it.

@@ -508,6 +508,14 @@
 		/// </summary>
 		public static void GetSideBeamMatWidth(ref zLNDrawMaterial.DrawTypes.SideMatWidth robjData)
 		{
+			FillSideBeamMatWidth(ref robjData, false, 0);
+		}
+		/// <summary>
+		/// Shared body of both GetSideBeamMatWidth overloads. With useFaceNo true the part range
+		/// follows vbytFaceNo; otherwise it follows the face BuildMaterialSide chose.
+		/// </summary>
+		private static void FillSideBeamMatWidth(ref zLNDrawMaterial.DrawTypes.SideMatWidth robjData, bool useFaceNo, byte vbytFaceNo)
+		{
 			zLNDrawMaterial.DrawTypes.DrawSideBeamMat beamMat = new zLNDrawMaterial.DrawTypes.DrawSideBeamMat();
 			beamMat.zLNSFDLiner = robjData.zLNSFDLiner;
 			beamMat.Material = robjData.Material;
@@ -519,7 +527,18 @@
 			BuildMaterialSide(ref beamMat, out drawSide, out coreLine);
 			int startIndex;
 			int endIndex;
-			GetPartRange(ref drawSide.Material, drawSide.FaceNo, drawSide.DView, out startIndex, out endIndex);
+			// The caller's face, when one is given, sets the part range; the side tests and the
+			// swap below still depend on drawSide.DView.
+			if (useFaceNo)
+			{
+				GetPartRange(ref drawSide.Material, vbytFaceNo, drawSide.DView, out startIndex, out endIndex);
+			} else
+			{
+				GetPartRange(ref drawSide.Material, drawSide.FaceNo, drawSide.DView, out startIndex, out endIndex);
+			}
+			// DrawMode and DView don't change while the MatLines are scanned, so the reversed
+			// view is decided once.
+			bool reversed = ((robjData.DrawMode == 1) && (drawSide.DView == zLNMaterialSide.Enums.DView.Reverse));
 			// endIndex is inclusive: a range of 1 to 3 visits MatLine[1], [2] and [3].
 			for (int index = startIndex; (index < (endIndex + 1)); index++)
 			{
@@ -528,7 +547,7 @@
 				Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult rightSide = Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult.Out_Right;
 				// In DrawMode 1 with a reversed view the expected sides swap, and the two lists
 				// are swapped after the loop so they still match the view's left and right.
-				if (((robjData.DrawMode == 1) && (drawSide.DView == zLNMaterialSide.Enums.DView.Reverse)))
+				if (reversed)
 				{
 					leftSide = Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult.Out_Right;
 					rightSide = Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult.Out_Left;
@@ -587,7 +606,9 @@
 					}
 				}
 			}
-			if (((robjData.DrawMode == 1) && (drawSide.DView == zLNMaterialSide.Enums.DView.Reverse)))
+			// The swap happens after every MatLine was tested, so the replace tests compare
+			// against lists still in unswapped order.
+			if (reversed)
 			{
 				Geometry.CommonUtil.Swap<List<zLNSFDLiner.Types.Figure2D>>(ref robjData.outLWidth, ref robjData.outRWidth);
 			}
@@ -600,82 +621,7 @@
 		/// </summary>
 		public static void GetSideBeamMatWidth(ref zLNDrawMaterial.DrawTypes.SideMatWidth robjData, byte vbytFaceNo)
 		{
-			zLNDrawMaterial.DrawTypes.DrawSideBeamMat beamMat = new zLNDrawMaterial.DrawTypes.DrawSideBeamMat();
-			beamMat.zLNSFDLiner = robjData.zLNSFDLiner;
-			beamMat.Material = robjData.Material;
-			beamMat.DrawAffine3D = robjData.DrawAffine3D;
-			beamMat.DrawMode = robjData.DrawMode;
-			beamMat.DrawSideAuto = robjData.DrawSideAuto;
-			zLNDrawMaterial.DrawTypes.MatDrawSide drawSide;
-			Geometry.zDL_Line coreLine;
-			BuildMaterialSide(ref beamMat, out drawSide, out coreLine);
-			int startIndex;
-			int endIndex;
-			// Only this call differs; the side tests and the swap below still depend on
-			// drawSide.DView.
-			GetPartRange(ref drawSide.Material, vbytFaceNo, drawSide.DView, out startIndex, out endIndex);
-			for (int index = startIndex; (index < (endIndex + 1)); index++)
-			{
-				zLNDrawMaterial.DrawTypes.MatLine matLine = ((zLNDrawMaterial.DrawTypes.MatLine)(drawSide.MatLine[index]));
-				Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult leftSide = Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult.Out_Left;
-				Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult rightSide = Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult.Out_Right;
-				if (((robjData.DrawMode == 1) && (drawSide.DView == zLNMaterialSide.Enums.DView.Reverse)))
-				{
-					leftSide = Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult.Out_Right;
-					rightSide = Geometry.zDLCAD.CadEnums.Chk_RelationLineToPointResult.Out_Left;
-				}
-				bool replace = true;
-				if (((robjData.outLWidth.Count != 0) && (robjData.outLWidth[0].Kind == zLNSFDLiner.Enums.Figure2DKind.Line)))
-				{
-					Geometry.zDL_Point leftPoint = matLine.PosL[0];
-					Geometry.zDL_Line leftLine = ((Geometry.zDL_Line)(robjData.outLWidth[0].Figure));
-					if ((Geometry.zDLCAD.Check.RelationLineToPoint(ref leftPoint, ref leftLine.Ps, ref leftLine.Pe) != leftSide))
-					{
-						replace = false;
-					}
-				}
-				if (replace)
-				{
-					robjData.outLWidth.Clear();
-					for (int leftIndex = 0; (leftIndex < (matLine.PosL.Count - 1)); leftIndex++)
-					{
-						Geometry.zDL_Line leftSegment = new Geometry.zDL_Line(matLine.PosL[leftIndex], matLine.PosL[(leftIndex + 1)]);
-						zLNSFDLiner.Types.Figure2D leftFigure = new zLNSFDLiner.Types.Figure2D();
-						leftFigure.Kind = zLNSFDLiner.Enums.Figure2DKind.Line;
-						leftFigure.Figure = leftSegment;
-						robjData.outLWidth.Add(leftFigure);
-					}
-				}
-				replace = true;
-				if (((robjData.outRWidth.Count != 0) && (robjData.outRWidth[0].Kind == zLNSFDLiner.Enums.Figure2DKind.Line)))
-				{
-					Geometry.zDL_Point rightPoint = matLine.PosR[0];
-					Geometry.zDL_Line rightLine = ((Geometry.zDL_Line)(robjData.outRWidth[0].Figure));
-					if ((Geometry.zDLCAD.Check.RelationLineToPoint(ref rightPoint, ref rightLine.Ps, ref rightLine.Pe) != rightSide))
-					{
-						replace = false;
-					}
-				}
-				if (replace)
-				{
-					robjData.outRWidth.Clear();
-					for (int rightIndex = 0; (rightIndex < (matLine.PosR.Count - 1)); rightIndex++)
-					{
-						Geometry.zDL_Line rightSegment = new Geometry.zDL_Line(matLine.PosR[rightIndex], matLine.PosR[(rightIndex + 1)]);
-						zLNSFDLiner.Types.Figure2D rightFigure = new zLNSFDLiner.Types.Figure2D();
-						rightFigure.Kind = zLNSFDLiner.Enums.Figure2DKind.Line;
-						rightFigure.Figure = rightSegment;
-						robjData.outRWidth.Add(rightFigure);
-					}
-				}
-			}
-			// The swap happens after every MatLine was tested, so the replace tests compare
-			// against lists still in unswapped order.
-			if (((robjData.DrawMode == 1) && (drawSide.DView == zLNMaterialSide.Enums.DView.Reverse)))
-			{
-				Geometry.CommonUtil.Swap<List<zLNSFDLiner.Types.Figure2D>>(ref robjData.outLWidth, ref robjData.outRWidth);
-			}
-			robjData.outCoreLine = new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(ref coreLine));
+			FillSideBeamMatWidth(ref robjData, true, vbytFaceNo);
 		}
 	}
 }
